The in-game HUD gives no warning when the car is about to run out of HP. During a run the only cue is the HP bar at the top of the screen, and the player is busy watching the road and notes. We want a blinking low-HP warning that appears while a run is in progress and HP has fallen to 20% or less. It should stop when HP recovers, when the game is paused, and when the player leaves the run for the result screen or the lobby. A new run must never start with a warning left over from the last one.

Today the end of Update computes `hpbar` as the character's current HP divided by its maximum HP, times 100, and hands it to `hpbarUI_.UpdateHPGage`. That is the only HP feedback the UI manager gives. Nothing reacts when the value gets low. This gap matters more than it first looks, because the HP bar sits in the top group. During play the player's eyes are on the lane and the notes. A run can end without the player ever noticing that the bar was nearly empty.

The percentage I need already exists. `hpbar` is a 0–100 value computed every frame, so the warning can hang off that same number with no extra calls into GameManager for HP. I add one serialized `GameObject` next to the other popup and HUD references so a designer can drop in any overlay, such as a red vignette or a "LOW HP" label. I add two constants: the threshold of 20 percent and a blink interval of 0.3 seconds.

For the blinking I follow the pattern this class already uses for timed UI. `ShowComboBonus` and `MusicTitleVisible` are coroutines started and stopped by string name, and ResetUI stops them with `StopCoroutine("...")`. A `LowHPWarningBlink` coroutine that toggles the overlay's active state and waits `LOW_HP_BLINK_TIME` fits that style. It can be stopped by name the same way.

I also considered a DOTween fade, since the file already uses DOTween for the title slide. A fade needs an Image or CanvasGroup target and the UI tween module. A plain SetActive toggle works on any GameObject the designer assigns, so I keep to that.

The real question is when the warning should be on. I tie it to three conditions evaluated each frame in Update. The first is that `CurrentGameState` is `PLAYING`, the same state check this class already uses elsewhere. The second is `hpbar > 0f` and the third is `hpbar <= LOW_HP_PERCENT`. The state check means pausing (the resume/pause flow moves the state away from PLAYING) hides the overlay without any extra hook in OnClickResume. When play continues and HP is still low, the next frame brings it back.

The `> 0f` bound keeps the warning from flashing over a dead car while the game moves to the result screen. If `GetCharacterMaxHP()` ever returned zero, `hpbar` would be NaN or infinite. Both comparisons fail for NaN and the upper bound fails for infinity, so no warning appears and nothing throws.

Running this check every frame would be wasteful and would also break the blink, because restarting the coroutine every frame would pin the overlay in one state. So a `SetLowHPWarning` method remembers the last state in `isLowHPWarning_` and returns early when nothing changed. On a real change it stops the coroutine and hides the overlay. When the new state is on, it starts the blink again. The cost in the steady state is a null check and one bool comparison per frame.

The same method returns at once when `lowHPWarning_` is null. I need that because the field is new. Any scene or prefab that does not assign it yet must keep working exactly as today, and the automated UI walks drive this manager through start, pause, home and settings clicks. Those runs must not hit a NullReferenceException from a missing overlay.

Reset needs care. A coroutine dies when its GameObject is deactivated, and Awake switches this object off. So the remembered flag can say "on" while no blink is running and the overlay is frozen visible. If ResetUI called the normal setter with `false`, that would usually be enough. It would do nothing, though, in the case where the flag already reads false but the overlay was left active in the scene. To cover that I give the setter an optional `_force` flag that skips the "nothing changed" shortcut. ResetUI calls it with `false, true` right after it stops `ShowComboBonus`. By then ResetUI has already re-activated the GameObject, so `StopCoroutine` runs on an active object. Every run therefore starts with the overlay hidden and the flag clear.

I also hide the warning in LobbyUI and ResultUI. Strictly, the state check in Update would hide it within a frame once the game leaves PLAYING. But the result popup appears over the HUD and Update returns early when GameManager is not initialised. An explicit hide at the moment the screen switches is cheap, and it keeps a flash of warning from showing through the result popup. GameUI gets no call, since the Update check decides there.

Take two examples with a maximum HP of 100 during a run. With current HP 15, `hpbar` is 15. Today the bar just shows 15 percent. With the new lines, `isLowHP` is true, the flag flips from false to true, and the overlay toggles on, off, on every 0.3 seconds. With current HP 25, `hpbar` is 25 and fails `<= 20`, so nothing is shown, which matches today. If HP goes from 15 back up to 25, the next frame sees false, stops the coroutine and hides the overlay. At exactly 20 the warning shows, because the bound is inclusive.

Existing behaviour is untouched. The HP bar update, the magnetic timer block above it and the lobby and result popup flows run as before. The new calls only add to them. Every caller that uses SetCombo, ComboCountReset, the click handlers or ResetUI keeps the same signature and results. The new setter and coroutine are private. No saved data, setting or popup enum value changes.

A test should pin a few things down. Setting character HP to 15 of 100 while PLAYING makes the overlay start blinking, and its active state changes across a wait of more than 0.3 seconds. HP at 25 leaves it inactive. Pausing through OnClickResume hides it. OnClickHome followed by a new start leaves it inactive even if the previous run ended while it was visible. A scene without the overlay assigned runs the same flows without errors.

@@ -73,6 +73,8 @@
     GooglePopup GooglePopup_;   // 구글 업적
     [SerializeField]
     ReviewPopup reviewPopup_;   // 리뷰 창
+    [SerializeField]
+    GameObject lowHPWarning_;   // HP 부족 경고 표시
 
 
     POPUP eCurrentPopup_;       // 현재 창 상태
@@ -81,6 +83,10 @@
     int maxComboCnt_;           // 최대 콤보 갯수
     float fTime_;               // 시간체크
     float MagneticTime_;        // 마그네틱 아이템 시간
+    bool isLowHPWarning_;       // HP 부족 경고 상태
+
+    const float LOW_HP_PERCENT = 20f;       // 경고를 표시할 HP 비율(%)
+    const float LOW_HP_BLINK_TIME = 0.3f;   // 경고 깜빡임 간격(초)
 
     /// <summary>
     /// 최대 콤보갯수 접근자
@@ -167,6 +173,8 @@
         controllerObject_.SetActive(false);
         ScoreBonusObj_.SetActive(false);
         StopCoroutine("ShowComboBonus");
+        // HP 부족 경고 초기화
+        SetLowHPWarning(false, true);
     }
 
     /// <summary>
@@ -313,6 +321,43 @@
         // HP Bar
         float hpbar = GameManager.instance_.GetCharacterHP() / GameManager.instance_.GetCharacterMaxHP() * 100f;
         hpbarUI_.UpdateHPGage(hpbar);
+        // HP 부족 경고 (게임 중에만 표시)
+        bool isLowHP = GameManager.instance_.CurrentGameState == GameManager.GAME_STATE.PLAYING &&
+                       hpbar > 0f && hpbar <= LOW_HP_PERCENT;
+        SetLowHPWarning(isLowHP);
+    }
+
+    /// <summary>
+    /// HP 부족 경고 표시 변경
+    /// </summary>
+    /// <param name="_isOn">경고 표시 여부</param>
+    /// <param name="_force">상태가 같아도 강제로 다시 설정</param>
+    void SetLowHPWarning(bool _isOn, bool _force = false)
+    {
+        // 경고 UI가 없거나 상태 변화가 없으면 무시
+        if (lowHPWarning_ == null || (isLowHPWarning_ == _isOn && !_force))
+        {
+            return;
+        }
+        isLowHPWarning_ = _isOn;
+        StopCoroutine("LowHPWarningBlink");
+        lowHPWarning_.SetActive(false);
+        if (_isOn)
+        {
+            StartCoroutine("LowHPWarningBlink");
+        }
+    }
+
+    /// <summary>
+    /// HP 부족 경고 깜빡임
+    /// </summary>
+    IEnumerator LowHPWarningBlink()
+    {
+        while (true)
+        {
+            lowHPWarning_.SetActive(!lowHPWarning_.activeSelf);
+            yield return new WaitForSeconds(LOW_HP_BLINK_TIME);
+        }
     }
 
     /// <summary>
@@ -424,6 +469,7 @@
         LobbyGroup_.SetActive(true);
         LobbyTopGroup_.SetActive(true);
         ingameTop_.SetActive(false);
+        SetLowHPWarning(false);
         PopupUI(POPUP.NONE);
     }
 
@@ -444,6 +490,7 @@
     /// </summary>
     public void ResultUI()
     {
+        SetLowHPWarning(false);
         PopupUI(POPUP.RESULT);
     }
 
